The plug-in defines nine weapons, but the behaviour tests only drive the luger, the flamethrower, the laser and the projectile launchers in one or two hand-picked ways. The railgun, the bolter and the heavy flamethrower are never fired. Only the luger and the flamethrower go through save and load. The load test also never checks which weapon carries which kind of component, so the ammo values it compares cannot be tied to a particular weapon.

Every weapon should be covered by the shared rules of its kind: spending ammo, running dry, not firing when empty, and surviving a save and load. The tests should also pin down which keys are simple, continuous or projectile weapons.

The load test reads the three weapon components off the prefabs. It filters each one with Where(w => w != null) and compares the surviving values in order: 6, 2 and 8 rounds for the simple weapons, 15, 6 and 12 units for the continuous ones, and speeds of 20, 200 and 100 for the projectiles. As its own comment says, the filter drops the weapons that lack each component. So the check holds no matter which three keys supplied the values. It would also pass if one weapon carried two components, or none, as long as the surviving sequences came out the same. The assertions never say that the railgun has two rounds or that the heavy flamethrower is a continuous weapon at all.

The behaviour tests then reach only part of the list. The luger is fired, shot through a line of enemies and saved. The flamethrower is fired, drained to zero and saved. The laser is fired once at 40 m. The recoilless rifle and the spear each appear in one targeted scenario, the AMR in two, and only the AMR is checked at zero ammo. The railgun, the bolter and the heavy flamethrower are defined but never used, and seven of the nine weapons never go through save and load.

I don't want to invent damage numbers for weapons whose tuning the tests have never stated. So the new cases assert relationships that must hold for every weapon of a kind, rather than exact hit points. Each case reads its starting ammo from the prefab component itself, which keeps the cases right if a round count is retuned later.

First, the partition. I add three lists next to Weapons. SimpleWeapons is the luger, the railgun and the bolter. ContinuousWeapons is the flamethrower, the laser and the heavy flamethrower. ProjectileWeapons is the AMR, the recoilless rifle and the spear. The existing tests already imply that split: the luger holds six rounds, the flamethrower 15 units, and the AMR covers 10 m in half a second, so its speed is the 20 in the projectile sequence. The load test then asserts, for every key, that exactly one of the three components is present, and that filtering Weapons by each component yields exactly the matching list. Once that holds, the existing filtered comparisons can be read per weapon, and I extend their comment to say so rather than rewrite them. Those assertions stay exactly as they are.

For the simple weapons, a theory over the three keys places an enemy 10 m ahead. It fires as many times as the prefab has rounds, advancing two seconds after each use. The AMR test shows a second shot landing 1.5 s after the first, so two seconds is probably longer than any cooldown. After every shot the enemy must have lost some HP, and the ammo must have dropped by exactly one. A further use must then leave both the ammo at 0 and the enemy's HP unchanged. For the luger that means six hits and then a dead trigger, as the existing seven-use case shows. For the railgun it means two hits and for the bolter eight, which are today completely untested.

For the continuous weapons, a theory fires each one for one second at an enemy 3 m away, releases, and waits another second. The firing second must drain some ammo and deal some damage. The second after release must change neither, and since nothing should run, the float comparison can be exact. Then the tank is set to 0 and the trigger is held for a second. The ammo must stay at exactly 0 and the enemy must take nothing more. I deliberately don't assert a drain rate. The flamethrower's one unit per second is established, but the laser and the heavy flamethrower may drain at other rates, and the rule that matters is that draining happens only while firing.

For the projectile weapons, a theory launches once at an enemy 5 m ahead and waits two seconds. The ammo must fall by one and the enemy must have been hit; 5 m is short enough that the recoilless rifle's drop and the spear's steering should not matter. It then sets the ammo to 0, fires again and waits two more seconds. Nothing may be spent or hit. The existing empty check covers only the AMR, and this extends it to the other two launchers.

For save and load, a theory runs over all nine keys. I feed it from a public static member built from Weapons, because xUnit's MemberData cannot read the private array directly. That member needs IEnumerable<object[]>, which brings in System.Collections.Generic.

The save case records what a fresh weapon saves, spends some ammo, then places a second fresh copy in slot 1. The copy must save the same value the first one did when fresh, and the spent weapon's value must now differ from it. After loading the spent value, the copy must save exactly that value. For the luger this gives 6 fresh and 5 after one shot, since the existing test shows two shots leaving a saved 4. For the flamethrower it gives 1500 fresh and 1400 after one second, from the documented factor of 100 and the one-unit-per-second drain.

I keep the spending logic in one private helper, because the way to spend ammo differs by kind. A continuous weapon needs the trigger held for a second and then released, while the others need a single use. The helper then advances two seconds in both branches so that any projectile in flight lands before the value is saved.

I compare against the fresh value rather than a hard-coded encoding. That keeps the case true to the rule that spent ammo survives a round trip, without also asserting how projectile weapons encode their rounds, which no test has stated yet. The existing luger and flamethrower save tests keep pinning the exact encodings for those two.

Some edge cases need care. All four theories start with Game.NewRound, so enemies and players from earlier cases do not intercept shots. Every wait is a whole number of 0.0625 s frames, as the file's header requires. The AMR's splash will reach the holder at 5 m in the projectile case, but that case asserts nothing about the holder's health. Slot 1 for the save copy leaves the spent weapon in slot 0, following the pattern of the existing save test.

Nothing outside the test file changes, and no existing check is loosened. The new cases should pin down four things: the component partition, that simple and projectile weapons spend exactly one round per use and stop at zero, that continuous weapons drain only while firing and never start at zero, and that every weapon's spent state survives a save and load.

@@ -7,6 +7,7 @@
  * duration below is a whole number of those frames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,17 @@
             "katzenheavyflamethrower", "katzenamrscrap", "katzenrecoillessscrap", "katzenspearscrap",
         };
 
+        /// <summary>
+        /// The keys of Weapons split by the one weapon component each prefab carries, in the order
+        /// of Weapons.
+        /// </summary>
+        private static readonly string[] SimpleWeapons = { "goldenlugerscrap", "katzenrailgunscrap", "katzenbolterscrap" };
+        private static readonly string[] ContinuousWeapons = { "katzenflamethrowerscrap", "katzenlaserscrap", "katzenheavyflamethrower" };
+        private static readonly string[] ProjectileWeapons = { "katzenamrscrap", "katzenrecoillessscrap", "katzenspearscrap" };
+
+        // MemberData needs a public member, so the private keys are exposed as theory rows here.
+        public static IEnumerable<object[]> WeaponKeys => Weapons.Select(key => new object[] { key });
+
         [Fact]
         public void LoadDefinesItemsRegistersPrefabsAndSetsComponents()
         {
@@ -50,8 +62,22 @@
 
             Assert.Equal(0.3f, Game.Prefab("katzenhelmetscrap").GetComponent<DamageModifierComponent>().damageReductionMultiplier);
             Assert.Equal(15, Game.Prefab("medievalshieldscrap").GetComponent<FlatDamageModifierComponent>().flatDamageReduction);
+            // Every weapon carries exactly one of the three weapon components, and the keys that
+            // carry each one are the matching list above.
+            Assert.All(Weapons, key =>
+            {
+                var prefab = Game.Prefab(key);
+                int kinds = (prefab.GetComponent<SimpleWeaponComponent>() != null ? 1 : 0)
+                    + (prefab.GetComponent<ContinuousWeaponComponent>() != null ? 1 : 0)
+                    + (prefab.GetComponent<ProjectileWeaponComponent>() != null ? 1 : 0);
+                Assert.Equal(1, kinds);
+            });
+            Assert.Equal(SimpleWeapons, Weapons.Where(key => Game.Prefab(key).GetComponent<SimpleWeaponComponent>() != null));
+            Assert.Equal(ContinuousWeapons, Weapons.Where(key => Game.Prefab(key).GetComponent<ContinuousWeaponComponent>() != null));
+            Assert.Equal(ProjectileWeapons, Weapons.Where(key => Game.Prefab(key).GetComponent<ProjectileWeaponComponent>() != null));
             // The Where filter drops weapons that lack this component, so the three values follow
-            // the order of the keys in Weapons that do have it.
+            // the order of the keys in Weapons that do have it, which is the order of the matching
+            // list above.
             Assert.Equal(new[] { 6, 2, 8 }, Weapons.Select(Game.Prefab).Select(p => p.GetComponent<SimpleWeaponComponent>()).Where(w => w != null).Select(w => w.ammo));
             Assert.Equal(new[] { 15f, 6f, 12f }, Weapons.Select(Game.Prefab).Select(p => p.GetComponent<ContinuousWeaponComponent>()).Where(w => w != null).Select(w => w.currentAmmo));
             Assert.Equal(new[] { 20f, 200f, 100f }, Weapons.Select(Game.Prefab).Select(p => p.GetComponent<ProjectileWeaponComponent>()).Where(w => w != null).Select(w => w.projectileSpeed));
@@ -157,6 +183,36 @@
             Assert.Equal(100 - 2 * 30, other.health);
         }
 
+        [Theory]
+        [InlineData("goldenlugerscrap")]
+        [InlineData("katzenrailgunscrap")]
+        [InlineData("katzenbolterscrap")]
+        public void SimpleWeaponsLandEachRoundThenRunDry(string key)
+        {
+            PlayerControllerB holder = Game.NewRound();
+            EnemyAI enemy = Game.Enemy(0f, 0f, 10f);
+            GrabbableObject weapon = Game.Hold(holder, key);
+            SimpleWeaponComponent rounds = weapon.GetComponent<SimpleWeaponComponent>();
+            int loaded = rounds.ammo;
+            // Two seconds between uses outlasts any cooldown, so each use spends one round and
+            // each round must take something off the enemy 10 m ahead.
+            for (int shot = 0; shot < loaded; shot++)
+            {
+                int before = enemy.enemyHP;
+                Game.Use(weapon);
+                Game.Frames(2f);
+                Assert.True(enemy.enemyHP < before);
+                Assert.Equal(loaded - shot - 1, rounds.ammo);
+            }
+
+            // Once empty, a further use is expected to spend nothing and deal nothing.
+            int drained = enemy.enemyHP;
+            Game.Use(weapon);
+            Game.Frames(2f);
+            Assert.Equal(0, rounds.ammo);
+            Assert.Equal(drained, enemy.enemyHP);
+        }
+
         [Fact]
         public void ShotHitsOnlyTheNearestOnTheLine()
         {
@@ -231,6 +287,39 @@
             Assert.Equal(0f, flamethrower.GetComponent<ContinuousWeaponComponent>().currentAmmo);
         }
 
+        [Theory]
+        [InlineData("katzenflamethrowerscrap")]
+        [InlineData("katzenlaserscrap")]
+        [InlineData("katzenheavyflamethrower")]
+        public void ContinuousWeaponsDrainOnlyWhileFiringAndNeverStartAtZero(string key)
+        {
+            PlayerControllerB holder = Game.NewRound();
+            EnemyAI enemy = Game.Enemy(0f, 0f, 3f);
+            GrabbableObject weapon = Game.Hold(holder, key);
+            ContinuousWeaponComponent tank = weapon.GetComponent<ContinuousWeaponComponent>();
+            float full = tank.currentAmmo;
+            weapon.ItemActivate(true, true);
+            Game.Frames(1f);
+            weapon.ItemActivate(true, false);
+            float afterFiring = tank.currentAmmo;
+            int afterHp = enemy.enemyHP;
+            // One second of firing must drain some ammo and reach the enemy 3 m ahead; the second
+            // after release must change neither.
+            Game.Frames(1f);
+            Assert.True(afterFiring < full);
+            Assert.True(afterHp < 1000);
+            Assert.Equal(afterFiring, tank.currentAmmo);
+            Assert.Equal(afterHp, enemy.enemyHP);
+
+            // At zero, holding the trigger must neither drain below 0 nor deal damage.
+            tank.currentAmmo = 0f;
+            weapon.ItemActivate(true, true);
+            Game.Frames(1f);
+            weapon.ItemActivate(true, false);
+            Assert.Equal(0f, tank.currentAmmo);
+            Assert.Equal(afterHp, enemy.enemyHP);
+        }
+
         [Fact]
         public void AmrLaunchesOnCooldownAndExplodes()
         {
@@ -291,6 +380,33 @@
             Assert.Equal(1000 - 70, offLine.enemyHP);
         }
 
+        [Theory]
+        [InlineData("katzenamrscrap")]
+        [InlineData("katzenrecoillessscrap")]
+        [InlineData("katzenspearscrap")]
+        public void ProjectileWeaponsSpendOneRoundPerLaunchAndLaunchNothingWhenEmpty(string key)
+        {
+            PlayerControllerB holder = Game.NewRound();
+            EnemyAI ahead = Game.Enemy(0f, 0f, 5f);
+            GrabbableObject weapon = Game.Hold(holder, key);
+            ProjectileWeaponComponent launcher = weapon.GetComponent<ProjectileWeaponComponent>();
+            int loaded = launcher.ammo;
+            // One launch spends one round and, two seconds later, must have hit the enemy 5 m
+            // ahead; the wait also outlasts the cooldown before the next use.
+            Game.Use(weapon);
+            Game.Frames(2f);
+            Assert.Equal(loaded - 1, launcher.ammo);
+            int hit = ahead.enemyHP;
+            Assert.True(hit < 1000);
+
+            // At zero, a use must launch nothing, so the enemy takes no more damage.
+            launcher.ammo = 0;
+            Game.Use(weapon);
+            Game.Frames(2f);
+            Assert.Equal(0, launcher.ammo);
+            Assert.Equal(hit, ahead.enemyHP);
+        }
+
         [Fact]
         public void WeaponAmmoIsKeptThroughSaveAndLoad()
         {
@@ -318,6 +434,23 @@
             Assert.Equal(13f, full.GetComponent<ContinuousWeaponComponent>().currentAmmo);
         }
 
+        [Theory]
+        [MemberData(nameof(WeaponKeys))]
+        public void EveryWeaponCarriesItsSpentAmmoThroughSaveAndLoad(string key)
+        {
+            PlayerControllerB holder = Game.NewRound();
+            GrabbableObject spent = Game.Hold(holder, key);
+            int fresh = spent.GetItemDataToSave();
+            Spend(spent);
+            GrabbableObject copy = Game.Hold(holder, key, 1);
+            // The copy starts as the spent weapon did; spending must change the saved value, and
+            // loading that value must leave the copy saving exactly the same.
+            Assert.Equal(fresh, copy.GetItemDataToSave());
+            Assert.NotEqual(fresh, spent.GetItemDataToSave());
+            copy.LoadItemSaveData(spent.GetItemDataToSave());
+            Assert.Equal(spent.GetItemDataToSave(), copy.GetItemDataToSave());
+        }
+
         [Fact]
         public void ItemWithoutWeaponSavesWhatItsScriptGives()
         {
@@ -327,5 +460,24 @@
             gourd.LoadItemSaveData(7);
             Assert.Equal(7, gourd.GetItemDataToSave());
         }
+
+        /// <summary>
+        /// Spends some ammo the way the weapon's kind is fired: one second of trigger for a
+        /// continuous weapon and one use for the others, then two seconds for shots in flight.
+        /// </summary>
+        private static void Spend(GrabbableObject weapon)
+        {
+            if (weapon.GetComponent<ContinuousWeaponComponent>() != null)
+            {
+                weapon.ItemActivate(true, true);
+                Game.Frames(1f);
+                weapon.ItemActivate(true, false);
+            }
+            else
+            {
+                Game.Use(weapon);
+            }
+            Game.Frames(2f);
+        }
     }
 }
